The mouse event cases only follow a line chart, and only one path through it: onto a point, off onto the line, a double click, then leaving once the point is already out. Nothing checks what happens when the mouse goes straight from one column to another, or leaves the control while still over an item. Nothing checks that the highlight follows the mouse, or that pie slices raise events at all. Please cover these cases for columns, lines and pies. Where the new cases need the event recording, the pixel counting and the point inside a slice, share them rather than repeat them.

The test for mouse events builds a line chart and subscribes to DataItemOver, DataItemOut and DrillDown inline. Each handler writes the kind of event followed by Describe into a list. It then moves onto the Q3 Pears point, nudges one pixel, moves to the midpoint between two points, double clicks on Pears and leaves. The expected list is over, out and drill for "2,2=35 Q3/Pears". That pins down one path well, but it leaves real gaps in the behaviour the jobs ask for.

The first gap is leaving while an item is still under the mouse. The comment says "Leave adds nothing once the item is already out", and that is all that is checked. The more important case is the reverse: the mouse sits on an item and then leaves the control. A client that lights something up on over must get an out then, or it stays lit. Nothing checks that today.

The second gap is moving straight from one item to another with nothing between them. On the line chart the move to the midpoint always passes through "no item" first. With columns, a move can jump from one box to the next, and the order matters: the out of the old item must come before the over of the new one. The tooltip test checks that hovering paints a DarkOrange highlight on Q2 Apples. It never checks that the highlight leaves a column when the mouse moves on, which is the visible side of the same transition.

The third gap is pies. The tooltip test already finds the Q2 wedge through its Row and moves into it to read the ITEM_LABEL tooltip, but no pie test listens for events. Pies find items by angle and radius rather than by rectangles, so they are the chart most likely to get hit testing wrong in its own way.

Rather than copy the three subscriptions into each new test, I want a shared helper, Record, that takes the MouseChart, subscribes the three handlers and returns the list. The line test then uses it in place of its inline subscriptions, with the same strings as before. The same goes for the pixel counter. The tooltip test holds it as a local Func that samples every second pixel. I move it to a static Count method, and the local becomes a method group, `Func<Bitmap, Color, int> count = Count;`, so none of the tooltip assertions change. The wedge arithmetic, half the radius out along the middle angle converted from degrees, moves into Inside(Wedge), because the pie event test needs exactly the same point. The tooltip test's pie part then calls pie.Move(Inside(q2)). The comments that explained the sampling and the angle go with the code onto the helpers.

I considered writing the new cases as a Theory over chart types. The three charts find their items in very different ways: a polyline's points, a chart-layer Box, a Wedge. The inputs and the expected strings also differ, so one Fact each reads better and keeps the existing style of the file.

For the line chart I extend the existing test after its drill assertion. I clear the list, move back onto Pears, call Leave, and expect exactly "over 2,2=35 Q3/Pears" followed by "out 2,2=35 Q3/Pears". The earlier expectations stay as they are, including the claim that Leave adds nothing once the item is out, so nothing is loosened.

For columns I make a ColumnChart with Tooltips.Display set to MouseMove, so the highlight is painted on hover as in the tooltip test. I take Column(chart, 1, 0) for Q2 Apples and Column(chart, 2, 1) for Q3 Pears, then move to the centre of each in turn. On the line chart the event for Pears reports DataColumn 2 while the polyline point is index 1. So the event's column probably counts the table's columns, with Quarter at 0. I follow that here: Apples is "1,1=40 Q2/Apples" and Pears is "2,2=35 Q3/Pears". Today these two moves are untested. With the new case the list must read over Apples, out Apples, over Pears, in that order.

For the highlight I paint and read the pixel at the column's centre X and three pixels above its bottom. That is the same spot the tooltip test uses for Q2 Apples. Pears must be DarkOrange there and Apples must not. The two columns lie in different quarter groups, so the tooltip box drawn near Pears should not cover the Apples pixel. I capture the two boxes before moving. Paint shows the hover state of the same layout, so their rectangles still hold.

The column test then double clicks on Pears and leaves. It expects the fourth entry to be "drill 2,2=35 Q3/Pears" and the fifth "out 2,2=35 Q3/Pears", with exactly five entries in all. The drill layer's item must hold 35, mirroring the line test. This adds a second check of the leave-while-over rule, after a drill. The line test shows a double click raises only the drill and no extra over or out, so a count of five should hold here too.

For pies I create a PieChart with no extra setup and record its events. I find the wedge with Row 1 as the tooltip test does, move to Inside(q2), then to (1, 1) in the chart's corner, outside the pie and its labels. I do not pin the slice's column or value, because which fruit column a pie draws from is not shown by the current tests. I only pin what is known. There are exactly two events. The first starts with "over 1," and the second with "out 1,". The first contains " Q2/", because Describe puts the row label before the slash. Both describe the same item: what follows "over " equals what follows "out ".

As an example of the difference: today, a column chart moved from the centre of Q2 Apples to the centre of Q3 Pears has no check at all. The new case requires the list ["over 1,1=40 Q2/Apples", "out 1,1=40 Q2/Apples", "over 2,2=35 Q3/Pears"]. A chart that raised the new over before the old out, or skipped the out, fails it. On the line chart, Move(pears) then Leave() is likewise unchecked today. The new lines require ["over 2,2=35 Q3/Pears", "out 2,2=35 Q3/Pears"].

Nothing outside the tests changes. The helpers are private statics next to Describe and Center, in the same doc-comment style. Count keeps the two-pixel stride and the meaning of "more than 20", so every existing threshold keeps its sense. Charts are still drawn one at a time, as the assembly attribute requires, because that attribute disables test parallelization for the new tests too.

@@ -117,6 +117,46 @@
 			return e.DataRow + "," + e.DataColumn + "=" + e.DataValue + " " + e.RowLabel + "/" + e.ColumnLabel;
 		}
 
+		/// <summary>
+		/// Records the chart's over, out and drill events as "over ", "out " or "drill " followed
+		/// by Describe, in the order they are raised.
+		/// </summary>
+		private static List<string> Record(MouseChart chart)
+		{
+			List<string> events = new List<string>();
+			chart.DataItemOver += delegate(object s, ChartDataEventArgs e) { events.Add("over " + Describe(e)); };
+			chart.DataItemOut += delegate(object s, ChartDataEventArgs e) { events.Add("out " + Describe(e)); };
+			chart.DrillDown += delegate(object s, ChartDataEventArgs e) { events.Add("drill " + Describe(e)); };
+			return events;
+		}
+
+		/// <summary>
+		/// Samples every second pixel each way, so about a quarter of the matching pixels are
+		/// counted. More than 20 shows an orange highlight or a light yellow tooltip box was
+		/// painted.
+		/// </summary>
+		private static int Count(Bitmap image, Color colour)
+		{
+			int n = 0;
+			for (int x = 0; x < image.Width; x += 2)
+			{
+				for (int y = 0; y < image.Height; y += 2)
+				{
+					n += image.GetPixel(x, y).ToArgb() == colour.ToArgb() ? 1 : 0;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Degrees to radians. Half the radius out along the middle angle lies inside the wedge.
+		/// </summary>
+		private static Point Inside(Wedge w)
+		{
+			double mid = (w.startAngle + w.angleSweep / 2) * Math.PI / 180;
+			return new Point(w.Center.X + (int)(Math.Cos(mid) * w.Radius / 2), w.Center.Y + (int)(Math.Sin(mid) * w.Radius / 2));
+		}
+
 		#region Job 17: axes
 
 		[Fact]
@@ -585,21 +625,8 @@
 				}
 				return chart;
 			};
-			// Samples every second pixel each way, so about a quarter of the matching pixels are
-			// counted. More than 20 shows an orange highlight or a light yellow tooltip box was
-			// painted.
-			Func<Bitmap, Color, int> count = delegate(Bitmap image, Color colour)
-			{
-				int n = 0;
-				for (int x = 0; x < image.Width; x += 2)
-				{
-					for (int y = 0; y < image.Height; y += 2)
-					{
-						n += image.GetPixel(x, y).ToArgb() == colour.ToArgb() ? 1 : 0;
-					}
-				}
-				return n;
-			};
+			// Count samples every second pixel; more than 20 shows a highlight or tooltip box was painted.
+			Func<Bitmap, Color, int> count = Count;
 
 			MouseChart hover = point(TooltipDisplay.MouseMove, false);
 			Bitmap shown = hover.Paint();
@@ -652,10 +679,7 @@
 			// A pie's ITEM_LABEL is the slice's row label, as in the pie's own labels.
 			MouseChart pie = Chart(ChartType.PieChart, delegate(UltraChart c) { c.Tooltips.Display = TooltipDisplay.MouseMove; c.Tooltips.FormatString = "<ITEM_LABEL>"; });
 			Wedge q2 = Scene<Wedge>(pie, delegate(Wedge w) { return w.Row == 1; })[0];
-			// Degrees to radians. Half the radius out along the middle angle lies inside the Q2
-			// wedge.
-			double mid = (q2.startAngle + q2.angleSweep / 2) * Math.PI / 180;
-			pie.Move(new Point(q2.Center.X + (int)(Math.Cos(mid) * q2.Radius / 2), q2.Center.Y + (int)(Math.Sin(mid) * q2.Radius / 2)));
+			pie.Move(Inside(q2));
 			Assert.Equal("Q2", pie.ChartCore.GetAdornmentLayer().tooltiptext);
 		}
 
@@ -663,10 +687,7 @@
 		public void MovingOverAndOffAndDrillingIntoItemsRaiseTheirEventsWithTheirData()
 		{
 			MouseChart chart = Chart(ChartType.LineChart, null);
-			List<string> events = new List<string>();
-			chart.DataItemOver += delegate(object s, ChartDataEventArgs e) { events.Add("over " + Describe(e)); };
-			chart.DataItemOut += delegate(object s, ChartDataEventArgs e) { events.Add("out " + Describe(e)); };
-			chart.DrillDown += delegate(object s, ChartDataEventArgs e) { events.Add("drill " + Describe(e)); };
+			List<string> events = Record(chart);
 
 			// A line's points are its items; the rest of the line is none.
 			Polyline q3 = Scene<Polyline>(chart, delegate(Polyline l) { return l.Row == 2; })[0];
@@ -689,6 +710,67 @@
 				"drill 2,2=35 Q3/Pears"
 			}, events.ToArray());
 			Assert.Equal(35.0, chart.ChartCore.GetDrillLayer().GetDrillItem().DataValue);
+
+			// Leaving the control while still over an item raises its out.
+			events.Clear();
+			chart.Move(pears);
+			chart.Leave();
+			Assert.Equal(new string[]
+			{
+				"over 2,2=35 Q3/Pears",
+				"out 2,2=35 Q3/Pears"
+			}, events.ToArray());
+		}
+
+		[Fact]
+		public void MovingStraightFromOneColumnToAnotherRaisesTheOutBeforeTheOverAndMovesTheHighlight()
+		{
+			MouseChart chart = Chart(ChartType.ColumnChart, delegate(UltraChart c) { c.Tooltips.Display = TooltipDisplay.MouseMove; });
+			List<string> events = Record(chart);
+			Box apples = Column(chart, 1, 0);
+			Box pears = Column(chart, 2, 1);
+			chart.Move(Center(apples.rect));
+			chart.Move(Center(pears.rect));
+
+			// As on the line, the events count the columns of the table, so Apples is column 1 and
+			// Pears column 2. The out of Q2 Apples comes before the over of Q3 Pears.
+			Assert.Equal(new string[]
+			{
+				"over 1,1=40 Q2/Apples",
+				"out 1,1=40 Q2/Apples",
+				"over 2,2=35 Q3/Pears"
+			}, events.ToArray());
+
+			// The highlight has left Q2 Apples for Q3 Pears.
+			Bitmap image = chart.Paint();
+			Assert.Equal(Color.DarkOrange.ToArgb(), image.GetPixel(Center(pears.rect).X, pears.rect.Bottom - 3).ToArgb());
+			Assert.NotEqual(Color.DarkOrange.ToArgb(), image.GetPixel(Center(apples.rect).X, apples.rect.Bottom - 3).ToArgb());
+
+			// A double click drills into the column under the mouse, and leaving raises its out.
+			chart.DoubleClick(Center(pears.rect));
+			chart.Leave();
+			Assert.Equal(5, events.Count);
+			Assert.Equal("drill 2,2=35 Q3/Pears", events[3]);
+			Assert.Equal("out 2,2=35 Q3/Pears", events[4]);
+			Assert.Equal(35.0, chart.ChartCore.GetDrillLayer().GetDrillItem().DataValue);
+		}
+
+		[Fact]
+		public void MovingOntoAndOffAPieSliceRaisesItsEventsWithItsRow()
+		{
+			MouseChart pie = Chart(ChartType.PieChart, null);
+			List<string> events = Record(pie);
+			Wedge q2 = Scene<Wedge>(pie, delegate(Wedge w) { return w.Row == 1; })[0];
+			pie.Move(Inside(q2));
+			// The chart's corner lies outside the pie and its labels.
+			pie.Move(new Point(1, 1));
+
+			// Describe puts the row label before the slash, so " Q2/" names the slice's row.
+			Assert.Equal(2, events.Count);
+			Assert.StartsWith("over 1,", events[0]);
+			Assert.Contains(" Q2/", events[0]);
+			Assert.StartsWith("out 1,", events[1]);
+			Assert.Equal(events[0].Substring("over ".Length), events[1].Substring("out ".Length));
 		}
 
 		#endregion Jobs 21 and 22
